The stage setter on the tester's U screen spells out all eighteen label and visibility assignments in every case, six times over. The two layouts live only as copies: the phase-to-phase layout always pairs the rotation row with the L1/L3/L2 diagram, and the line/PE/neutral layout always pairs a blank rotation with L/PE/N. Nothing enforces either pairing. Adding or tweaking a stage means copying a block and hoping nothing drifts. Each stage should state only its own readings, and the layout rules should be written once. What the screen shows for every existing stage must stay exactly the same.

Today the CurrentStage setter stores the value and then switches over it. Each of the six cases writes the two section visibilities, seven reading labels, the rotation section, the check mark, six diagram labels and the frequency label. That is eighteen statements per case. Most of them do not vary between cases. They only restate which of the two layouts the stage uses.

Reading the cases side by side, the layout fixes a lot. In both phase-to-phase cases, Procedure7_SelectedPhaseOrderMode and Procedure7_Step4, the U12/U13/U23 section is visible and the line/PE/neutral section is hidden. The rotation section is visible, the check mark is hidden, and ULN, ULPE and UNPE are "___". The diagram types are L1, L3, L2. The other four cases (Default, both Procedure5_Step7 stages and NoVoltage) all do the reverse. The phase-to-phase section is hidden and the line section is shown. U12, U13, U23 and the rotation text are "___", the rotation section is hidden, and the diagram types are L, PE, N. The only things that really differ per stage are the three readings of the active section, the rotation text, whether the check mark shows, the three diagram values and the frequency.

So the weakness is structural. The invariants of each layout are scattered across copies. Someone adding a stage, or changing how the phase-to-phase diagram is labelled, has to touch several blocks identically. A slip, such as leaving _rotationSection visible in a line-layout stage, would compile fine and show an inconsistent screen. The long repeated blocks also make it hard to see what a stage actually shows, because its real data is buried among the blanks.

I want one routine per layout. ShowPhaseToPhaseLayout takes u12, u13, u23, the rotation text, the three diagram values and the frequency. It sets the sections, blanks the line readings, shows the rotation row, hides the check mark and labels the diagram L1, L3, L2. ShowLinePeNeutralLayout takes uln, ulpe, unpe, a showCheckMark flag, the three diagram values and the frequency. It hides the phase-to-phase section, blanks U12, U13, U23 and the rotation text, hides the rotation row and labels the diagram L, PE, N. A small SetDiagram routine writes the three type labels and three value labels, which both layouts need. A private constant Blank holds "___" so the placeholder is spelled once.

I considered one routine with every value as a parameter. That would remove the line count but not the problem. The caller would still have to pass matching section visibilities, diagram types and rotation visibility, so the pairings would still rest on the caller. I also considered a table of per-stage snapshots keyed by the enum. That moves the data out of the switch, but it needs its own lookup failure handling to keep today's ArgumentOutOfRangeException for undefined values. It also still lists every field per stage. Two layout routines match the two layouts the screen actually has, and the class header already describes the screen that way.

The switch stays. Each case becomes one call with only the stage's own values. I keep the existing comments on the cases, because they describe what each stage shows and remain true. The default branch still throws ArgumentOutOfRangeException. The field is still assigned before the switch, so an integer cast to UScreenStage that matches no member is still stored, still throws, and still changes no label. The helpers are only reached from the named cases.

Inside the helpers I keep the assignment order of the original cases: sections first, then U12/U13/U23, then ULN/ULPE/UNPE, rotation label, rotation section, check mark, diagram types, diagram values, frequency. Order hardly matters for plain property writes, but keeping it means nothing observable shifts.

The flashing block after the switch stays as it is. The same thirteen labels are passed to TweenHelper.FlashLabel in black, in the same order. _frekLabel is still not flashed, and the sections and the check mark are not passed in. Whether the frequency label should flash is a separate question, and this rewrite does not change it.

Take Procedure7_Step4 as an example. Today it explicitly writes U12 "414", U13 "413", U23 "409", rotation "1.2.3", and diagram L1/L3/L2 with values "413", "414", "409" and frequency "50.0". It also writes the blanks and visibilities. The new case calls ShowPhaseToPhaseLayout("414", "413", "409", "1.2.3", "413", "414", "409", "50.0"). The helper supplies phase-to-phase section visible, line section hidden, ULN/ULPE/UNPE "___", rotation section visible, check mark hidden and types L1, L3, L2. The resulting screen is identical.

Procedure5_Step7_Measuring is an example from the other layout. Today it writes ULN "237", ULPE "238", UNPE "1", shows the check mark, and sets diagram L/PE/N to "237", "238", "1" with frequency "50.0". The new case calls ShowLinePeNeutralLayout("237", "238", "1", showCheckMark: true, "237", "238", "1", "50.0"). The helper supplies the blanked U12/U13/U23 and rotation text, the hidden rotation row and the L, PE, N types. Again nothing differs on screen. Default becomes the same routine with three Blank readings, no check mark and zeros. NoVoltage uses "0" readings with the check mark shown and zeros elsewhere.

I use a named argument for the check mark flag. A bare true or false among eight positional arguments would be the easiest thing to misread. The string arguments follow the on-screen left-to-right order that the parameter names spell out.

A few comments need small corrections. The class header says each stage shows one of two layouts; I add that each layout is now written by one routine, so a stage only supplies its values. The doc on the exported fields says the setter uses each reference without null checks. The layout routines it calls are now where most uses live, so I name them too. The claim about a missing reference throwing when a stage is set still holds. The enum's doc, saying the setter has one case per member and throws otherwise, stays true.

Callers are unaffected. InstallationTesterScreen exposes this control through its UScreen property. Presumably code elsewhere assigns CurrentStage, and the property's name, type, getter and Synchronize attribute stay as they are. GetSynchronizableProperties still yields nothing, and _Ready is untouched.

A test should pin down equivalence. For each of the six enum members, setting CurrentStage on a scene with all exports assigned must produce the same texts for all six readings, the rotation text, the six diagram labels and the frequency as before, and the same visibility for the two sections, the rotation section and the check mark. A second check should set stages in varying order, for example Procedure7_Step4 followed by Default, and confirm that each stage is still a full snapshot: the L1/L3/L2 labels and the visible rotation row must not survive into Default. A third check casts 6 to UScreenStage and expects ArgumentOutOfRangeException with the stored value equal to 6.

@@ -2,8 +2,10 @@
  * Drives a tester screen from one enum stage. Assigning CurrentStage writes fixed texts and
  * visibilities to every exported label and panel except TestParamsPanel, so each stage is a
  * complete snapshot and does not build on the previous one. Each stage shows one of two layouts: a
- * phase-to-phase section with a rotation row, or a line/PE/neutral section. After writing, the
- * setter passes the labels to TweenHelper.FlashLabel. In _Ready the node registers itself with a
+ * phase-to-phase section with a rotation row, or a line/PE/neutral section. Each layout is written
+ * by one routine, so a stage only supplies its own readings, diagram values, frequency and (for the
+ * line layout) the check mark. After writing, the setter passes the labels to
+ * TweenHelper.FlashLabel. In _Ready the node registers itself with a
  * synchronizer but reports no properties of its own.
  */
 using System;
@@ -17,9 +19,9 @@
 public partial class InstallationTesterUScreen : Control, ISynchronizable
 {
     /// <summary>
-    /// These scene references must be assigned in the editor. The CurrentStage setter uses each of
-    /// them except TestParamsPanel without null checks, so a missing one throws when a stage is
-    /// set.
+    /// These scene references must be assigned in the editor. The CurrentStage setter and the
+    /// layout routines it calls use each of them except TestParamsPanel without null checks, so a
+    /// missing one throws when a stage is set.
     /// </summary>
     [Export] private Control _u12u13u23Section;
     [Export] private Control _ulnUlpeUnpeSection;
@@ -49,6 +51,10 @@
     /// </summary>
     private UScreenStage _currentStage;
     /// <summary>
+    /// Placeholder text for a reading that has no value in the current stage.
+    /// </summary>
+    private const string Blank = "___";
+    /// <summary>
     /// The stage property carries the Synchronize attribute with false as its argument. It is not
     /// among the items that GetSynchronizableProperties returns.
     /// </summary>
@@ -67,136 +73,40 @@
                 // the diagram is labelled L, PE, N with zeros. Procedure5_Step7_Connected uses the
                 // same layout but fills the diagram values.
                 case UScreenStage.Default:
-                    _u12u13u23Section.Visible = false;
-                    _ulnUlpeUnpeSection.Visible = true;
-                    _u12Label.Text = "___";
-                    _u13Label.Text = "___";
-                    _u23Label.Text = "___";
-                    _ulnLabel.Text = "___";
-                    _ulpeLabel.Text = "___";
-                    _unpeLabel.Text = "___";
-                    _rotationLabel.Text = "___";
-                    _rotationSection.Visible = false;
-                    _checkMark.Visible = false;
-                    _diagramTypeLeftLabel.Text = "L";
-                    _diagramTypeMiddleLabel.Text = "PE";
-                    _diagramTypeRightLabel.Text = "N";
-                    _diagramValueLeftLabel.Text = "0";
-                    _diagramValueMiddleLabel.Text = "0";
-                    _diagramValueRightLabel.Text = "0";
-                    _frekLabel.Text = "0";
+                    ShowLinePeNeutralLayout(Blank, Blank, Blank, showCheckMark: false,
+                        "0", "0", "0", "0");
                     break;
                 // Switches to the phase-to-phase section and reveals the rotation row. The diagram
                 // is relabelled L1, L3, L2 while all readings stay blank.
                 case UScreenStage.Procedure7_SelectedPhaseOrderMode:
-                    _u12u13u23Section.Visible = true;
-                    _ulnUlpeUnpeSection.Visible = false;
-                    _u12Label.Text = "___";
-                    _u13Label.Text = "___";
-                    _u23Label.Text = "___";
-                    _ulnLabel.Text = "___";
-                    _ulpeLabel.Text = "___";
-                    _unpeLabel.Text = "___";
-                    _rotationLabel.Text = "___";
-                    _rotationSection.Visible = true;
-                    _checkMark.Visible = false;
-                    _diagramTypeLeftLabel.Text = "L1";
-                    _diagramTypeMiddleLabel.Text = "L3";
-                    _diagramTypeRightLabel.Text = "L2";
-                    _diagramValueLeftLabel.Text = "0";
-                    _diagramValueMiddleLabel.Text = "0";
-                    _diagramValueRightLabel.Text = "0";
-                    _frekLabel.Text = "0";
+                    ShowPhaseToPhaseLayout(Blank, Blank, Blank, Blank,
+                        "0", "0", "0", "0");
                     break;
                 // Fills the three phase-to-phase readings and rotation 1.2.3. The diagram reuses
                 // the same numbers in another order: left (L1) shows the U13 value 413, middle
                 // (L3) the U12 value 414, right (L2) the U23 value 409.
                 case UScreenStage.Procedure7_Step4:
-                    _u12u13u23Section.Visible = true;
-                    _ulnUlpeUnpeSection.Visible = false;
-                    _u12Label.Text = "414";
-                    _u13Label.Text = "413";
-                    _u23Label.Text = "409";
-                    _ulnLabel.Text = "___";
-                    _ulpeLabel.Text = "___";
-                    _unpeLabel.Text = "___";
-                    _rotationLabel.Text = "1.2.3";
-                    _rotationSection.Visible = true;
-                    _checkMark.Visible = false;
-                    _diagramTypeLeftLabel.Text = "L1";
-                    _diagramTypeMiddleLabel.Text = "L3";
-                    _diagramTypeRightLabel.Text = "L2";
-                    _diagramValueLeftLabel.Text = "413";
-                    _diagramValueMiddleLabel.Text = "414";
-                    _diagramValueRightLabel.Text = "409";
-                    _frekLabel.Text = "50.0";
+                    ShowPhaseToPhaseLayout("414", "413", "409", "1.2.3",
+                        "413", "414", "409", "50.0");
                     break;
                 // The diagram already shows 237/236/1 and the frequency label 50.0. The ULN, ULPE
                 // and UNPE readings stay blank and the check mark stays hidden until the Measuring
                 // stage.
                 case UScreenStage.Procedure5_Step7_Connected:
-                    _u12u13u23Section.Visible = false;
-                    _ulnUlpeUnpeSection.Visible = true;
-                    _u12Label.Text = "___";
-                    _u13Label.Text = "___";
-                    _u23Label.Text = "___";
-                    _ulnLabel.Text = "___";
-                    _ulpeLabel.Text = "___";
-                    _unpeLabel.Text = "___";
-                    _rotationLabel.Text = "___";
-                    _rotationSection.Visible = false;
-                    _checkMark.Visible = false;
-                    _diagramTypeLeftLabel.Text = "L";
-                    _diagramTypeMiddleLabel.Text = "PE";
-                    _diagramTypeRightLabel.Text = "N";
-                    _diagramValueLeftLabel.Text = "237";
-                    _diagramValueMiddleLabel.Text = "236";
-                    _diagramValueRightLabel.Text = "1";
-                    _frekLabel.Text = "50.0";
+                    ShowLinePeNeutralLayout(Blank, Blank, Blank, showCheckMark: false,
+                        "237", "236", "1", "50.0");
                     break;
                 // Fills ULN 237, ULPE 238 and UNPE 1 and shows the check mark. It also raises the
                 // middle diagram value from 236 to 238 to match ULPE.
                 case UScreenStage.Procedure5_Step7_Measuring:
-                    _u12u13u23Section.Visible = false;
-                    _ulnUlpeUnpeSection.Visible = true;
-                    _u12Label.Text = "___";
-                    _u13Label.Text = "___";
-                    _u23Label.Text = "___";
-                    _ulnLabel.Text = "237";
-                    _ulpeLabel.Text = "238";
-                    _unpeLabel.Text = "1";
-                    _rotationLabel.Text = "___";
-                    _rotationSection.Visible = false;
-                    _checkMark.Visible = true;
-                    _diagramTypeLeftLabel.Text = "L";
-                    _diagramTypeMiddleLabel.Text = "PE";
-                    _diagramTypeRightLabel.Text = "N";
-                    _diagramValueLeftLabel.Text = "237";
-                    _diagramValueMiddleLabel.Text = "238";
-                    _diagramValueRightLabel.Text = "1";
-                    _frekLabel.Text = "50.0";
+                    ShowLinePeNeutralLayout("237", "238", "1", showCheckMark: true,
+                        "237", "238", "1", "50.0");
                     break;
                 // Same layout as Default, but the three readings show 0 instead of blanks and the
                 // check mark is visible.
                 case UScreenStage.NoVoltage:
-                    _u12u13u23Section.Visible = false;
-                    _ulnUlpeUnpeSection.Visible = true;
-                    _u12Label.Text = "___";
-                    _u13Label.Text = "___";
-                    _u23Label.Text = "___";
-                    _ulnLabel.Text = "0";
-                    _ulpeLabel.Text = "0";
-                    _unpeLabel.Text = "0";
-                    _rotationLabel.Text = "___";
-                    _rotationSection.Visible = false;
-                    _checkMark.Visible = true;
-                    _diagramTypeLeftLabel.Text = "L";
-                    _diagramTypeMiddleLabel.Text = "PE";
-                    _diagramTypeRightLabel.Text = "N";
-                    _diagramValueLeftLabel.Text = "0";
-                    _diagramValueMiddleLabel.Text = "0";
-                    _diagramValueRightLabel.Text = "0";
-                    _frekLabel.Text = "0";
+                    ShowLinePeNeutralLayout("0", "0", "0", showCheckMark: true,
+                        "0", "0", "0", "0");
                     break;
                 // Reached only by integers cast to UScreenStage that match no member.
                 default:
@@ -222,6 +132,66 @@
         }
     }
     
+    /// <summary>
+    /// Writes the phase-to-phase layout: shows the U12/U13/U23 section and the rotation row, hides
+    /// the line/PE/neutral section and the check mark, blanks the ULN, ULPE and UNPE readings and
+    /// labels the diagram L1, L3, L2 (left to right).
+    /// </summary>
+    private void ShowPhaseToPhaseLayout(string u12, string u13, string u23, string rotation,
+        string diagramLeft, string diagramMiddle, string diagramRight, string frequency)
+    {
+        _u12u13u23Section.Visible = true;
+        _ulnUlpeUnpeSection.Visible = false;
+        _u12Label.Text = u12;
+        _u13Label.Text = u13;
+        _u23Label.Text = u23;
+        _ulnLabel.Text = Blank;
+        _ulpeLabel.Text = Blank;
+        _unpeLabel.Text = Blank;
+        _rotationLabel.Text = rotation;
+        _rotationSection.Visible = true;
+        _checkMark.Visible = false;
+        SetDiagram("L1", "L3", "L2", diagramLeft, diagramMiddle, diagramRight);
+        _frekLabel.Text = frequency;
+    }
+
+    /// <summary>
+    /// Writes the line/PE/neutral layout: shows the ULN/ULPE/UNPE section, hides the phase-to-phase
+    /// section and the rotation row, blanks the U12, U13, U23 and rotation readings and labels the
+    /// diagram L, PE, N (left to right).
+    /// </summary>
+    private void ShowLinePeNeutralLayout(string uln, string ulpe, string unpe, bool showCheckMark,
+        string diagramLeft, string diagramMiddle, string diagramRight, string frequency)
+    {
+        _u12u13u23Section.Visible = false;
+        _ulnUlpeUnpeSection.Visible = true;
+        _u12Label.Text = Blank;
+        _u13Label.Text = Blank;
+        _u23Label.Text = Blank;
+        _ulnLabel.Text = uln;
+        _ulpeLabel.Text = ulpe;
+        _unpeLabel.Text = unpe;
+        _rotationLabel.Text = Blank;
+        _rotationSection.Visible = false;
+        _checkMark.Visible = showCheckMark;
+        SetDiagram("L", "PE", "N", diagramLeft, diagramMiddle, diagramRight);
+        _frekLabel.Text = frequency;
+    }
+
+    /// <summary>
+    /// Writes the three diagram type labels and the three diagram value labels, left to right.
+    /// </summary>
+    private void SetDiagram(string typeLeft, string typeMiddle, string typeRight,
+        string valueLeft, string valueMiddle, string valueRight)
+    {
+        _diagramTypeLeftLabel.Text = typeLeft;
+        _diagramTypeMiddleLabel.Text = typeMiddle;
+        _diagramTypeRightLabel.Text = typeRight;
+        _diagramValueLeftLabel.Text = valueLeft;
+        _diagramValueMiddleLabel.Text = valueMiddle;
+        _diagramValueRightLabel.Text = valueRight;
+    }
+    
     public override void _Ready()
     {
         base._Ready();
